When the current duplicatas no longer add up to the note's total, for instance after one of them was deleted, the redefinition plan still opens with the old values. Nothing says how much is missing or left over, and the user has to correct each parcel by hand. The prepared redefinition should state the difference, with a ready Portuguese warning that is empty when the sums match. Callers should also be able to ask for a plan whose parcels keep their due dates but share the note's total in the current proportions, exact to the cent. If the current values give no proportion, refuse with a message. Existing calls must behave as today.

Preparar_Redefinicao builds the starting plan by reading the current duplicatas and turning each row into a parcel with the same due date and the same value. That is a sensible default while the duplicatas and the note agree. It stops being helpful when they do not, because the plan then starts from a sum that is not the total the user has to reach, and nothing in the result points that out.

The disagreement is easy to get into. The duplicatas screen can delete a single duplicata as well as prepare a redefinition, so a note can be left with fewer duplicatas than it was issued with. Redefinicao already carries Total and Total_Atuais, so both figures are at hand, but the comment on Total_Atuais says it is only kept for display, and any caller wanting to warn the user has to do the subtraction and word the message alone.

Take a note of 900.00 that had three duplicatas of 300.00 and lost one. Today the loop adds two parcels of 300.00, which sum to 600.00. The plan most likely cannot be saved in that state, since the redefinition is meant to cover the whole note, so the user must work out 450.00 and type it twice. With uneven values or many parcels that arithmetic becomes a real nuisance and a source of cent errors.

I want two things that belong together: a statement of the gap, and a way to close it. For the first, Redefinicao gains Diferenca, which is Total minus Total_Atuais rounded to two places, and Aviso_Total, which turns it into a sentence. In the example above Diferenca is 300.00 and the warning says that the current duplicatas sum 600.00, that the note's total is 900.00 and that 300.00 is missing. When the duplicatas exceed the note, the sign is negative and the text says "Sobram" with the absolute amount. When they match, it is an empty string, so a screen can simply test for that.

The rounding in Diferenca matters because Total_Atuais is an unrounded sum. A stray fraction below half a cent should not raise a warning that then prints two identical figures. Rounding the result rather than the stored sum leaves Total_Atuais itself as it is for anyone already displaying it.

For the second, Preparar_Redefinicao takes an optional bAjustar_Total after the out parameter, defaulting to false. The screen's present call passes only the note and the out argument, so it still compiles and still receives the current values. I considered always fitting the plan, but that would silently replace figures the user expects to recognise, and someone who only wants to move a due date may prefer to fix a difference differently. The choice should be explicit, and the warning gives the screen a good moment to offer it.

Dividing in equal parts would be simpler than dividing in proportion, yet it would throw away a deliberate plan such as a large first installment followed by smaller ones. Putting the whole difference in the last parcel keeps more of the plan but distorts that one badly, and with a surplus it could even drive it below zero. Proportion preserves the shape the user already chose, and the due dates are copied exactly as before.

Rounding each share separately is the trap here. Take current values of 300.00, 200.00 and 200.00 against a total of 1000.00. The independent shares round to 428.57, 285.71 and 285.71, which sum to 999.99. So _Distribuir_Total rounds the accumulated share instead and gives each parcel the distance from the previous accumulated point: 428.57, then 714.29 minus 428.57, which is 285.72, then 1000.00 minus 714.29, which is 285.71. The last accumulated point is always the total itself, so the sum is exact by construction. With non-negative current values the accumulated amount never goes down when the total is positive, so no parcel turns negative.

The shares come from the rows read for the parcels, not from Total_Atuais. This method reads the duplicatas again just before the loop, without a transaction, so in principle another user could alter a value between the two reads. If I divided by the earlier sum, the accumulated share could end above or below the note's total. Taking the values once from the table in hand, and summing that same list, keeps the division consistent with the parcels actually built.

A sum of zero has no proportions to follow and would divide by zero. In that case the option returns a MensagemInformativa_Exception explaining it, and objRedefinicao is not assigned. Ignoring the request and handing back unadjusted parcels would be worse, because the caller would believe the plan had been fitted. The same test covers a second read that finds no rows. Without the option neither case meets the new check, so the plan is built just as it is now.

A very small duplicata can come out as 0.00 when the total shrinks a lot: 0.01 beside 999.99, fitted to 100.00, gives 0.00 and 100.00. I leave that alone, since the plan is only a proposal the user still edits, and the plan's own validation probably has the say on empty parcels, which still has to be checked. When the sums already match and the values have two places, fitting returns the same values, so asking for it needlessly does no harm.

Tests should pin the default call first: parcels of 300.00 and 300.00 for the 900.00 note, with Diferenca at 300.00 and a non-empty warning. With the option, the same note gives 450.00 and 450.00, and the uneven case gives 428.57, 285.72 and 285.71 with unchanged due dates. A surplus, an exact match with an empty warning, and the zero-sum refusal complete the set. The comments describing the plan as a plain mirror of the duplicatas also need to mention the option.

@@ -4,7 +4,8 @@
  * every duplicata of the note with a new installment plan. One deletes a single duplicata. Every
  * public entry point first runs _Conferir_Nota, then works on its own new connection, mostly
  * through _Executar, which commits only when the delegate returns null. Redefinition has two
- * calls: Preparar_Redefinicao builds an editable Titulo_Parcelado without a transaction, and
+ * calls: Preparar_Redefinicao builds an editable Titulo_Parcelado without a transaction, on
+ * request with its parcels already fitted to the note's total, and
  * Redefinir rechecks everything inside a transaction before deleting and rewriting. Failures come
  * back as returned Exception values instead of being thrown; business refusals use
  * MensagemInformativa_Exception.
@@ -228,10 +229,37 @@
             /// </summary>
             public decimal Total { get; internal set; }
             /// <summary>
-            /// Unrounded sum of the current duplicata values, kept for display; no check in this
-            /// class uses it.
+            /// Unrounded sum of the current duplicata values, kept for display and for Diferenca;
+            /// no check in this class uses it.
             /// </summary>
             public decimal Total_Atuais { get; internal set; }
+            /// <summary>
+            /// What the current duplicatas lack to reach the note's total, to the cent; negative
+            /// when they exceed it.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return Math.Round(this.Total - this.Total_Atuais, 2, MidpointRounding.AwayFromZero); }
+            }
+            /// <summary>
+            /// Text for the screen when the current duplicatas do not add up to the note's total;
+            /// empty when they do.
+            /// </summary>
+            public string Aviso_Total
+            {
+                get
+                {
+                    if (this.Diferenca == 0)
+                        return string.Empty;
+
+                    return string.Format(
+                        "As duplicatas atuais somam {0:N2} e o total da nota é {1:N2}. {2} {3:N2}.",
+                        this.Total_Atuais,
+                        this.Total,
+                        this.Diferenca > 0 ? "Faltam" : "Sobram",
+                        Math.Abs(this.Diferenca));
+                }
+            }
             /// <summary>
             /// One "Documento date value" text per current duplicata, written to the log as the
             /// previous duplicatas.
@@ -244,9 +272,11 @@
         /// Requires an editable note and only reads, on a plain connection. It copies the first
         /// current duplicata as the model title and overrides its emission, document, value and
         /// note link. It then adds one parcel per current duplicata, so the starting plan mirrors
-        /// what exists today. objRedefinicao is set only when every step succeeds.
-        /// </summary>
-        public static Exception Preparar_Redefinicao(Nota_Fiscal_Propria objNota, out Redefinicao objRedefinicao)
+        /// what exists today; with bAjustar_Total the due dates stay and the values share the
+        /// note's total in the current proportions. objRedefinicao is set only when every step
+        /// succeeds.
+        /// </summary>
+        public static Exception Preparar_Redefinicao(Nota_Fiscal_Propria objNota, out Redefinicao objRedefinicao, bool bAjustar_Total = false)
         {
             objRedefinicao = null;
 
@@ -288,15 +318,30 @@
                 // has it off when validated.
                 objParcelado.Emissao_Acompanha = false;
 
-                // Reads the same procedure a second time. Each duplicata row adds its tore_id to
-                // the substituted titles and becomes a parcel with the same due date and value.
-                foreach (System.Data.DataRow dr in _Ler_Atuais(objConexao, objNota).Tables[1].Rows)
-                {
+                // Reads the same procedure a second time. The values come from this read, so the
+                // proportions always match the parcels created below.
+                System.Data.DataTable dtAtuais = _Ler_Atuais(objConexao, objNota).Tables[1];
+                List<decimal> lstValores = dtAtuais.Rows.Cast<System.Data.DataRow>().Select(x => Convert.ToDecimal(x["Valor"])).ToList();
+
+                if (bAjustar_Total)
+                {
+                    if (lstValores.Sum() <= 0)
+                        return new MensagemInformativa_Exception("As duplicatas atuais não somam valor: não há proporção para dividir o total da nota.");
+
+                    lstValores = _Distribuir_Total(objCarga.Total, lstValores);
+                }
+
+                // Each duplicata row adds its tore_id to the substituted titles and becomes a
+                // parcel with the same due date and its current or adjusted value.
+                for (int i = 0; i < dtAtuais.Rows.Count; i++)
+                {
+                    System.Data.DataRow dr = dtAtuais.Rows[i];
+
                     objParcelado.Titulos_Substituidos.Add(Convert.ToInt32(dr["tore_id"]));
                     objParcelado.Parcelas.Add(new Titulo_Parcelado_Parcela
                     {
                         Vencimento = _Data(dr["Vencimento"]).Date,
-                        Valor = Convert.ToDecimal(dr["Valor"])
+                        Valor = lstValores[i]
                     });
                 }
 
@@ -577,6 +622,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits dTotal in the proportions of lstValores, whose sum must be above zero. The
+        /// accumulated share is rounded, not each part, so the parts always add up to dTotal:
+        /// 1000.00 over 300, 200 and 200 gives 428.57, 285.72 and 285.71.
+        /// </summary>
+        private static List<decimal> _Distribuir_Total(decimal dTotal, List<decimal> lstValores)
+        {
+            List<decimal> lstPartes = new List<decimal>();
+            decimal dSoma = lstValores.Sum();
+            decimal dAcumulado = 0;
+            decimal dDistribuido = 0;
+
+            foreach (decimal dValor in lstValores)
+            {
+                dAcumulado += dValor;
+
+                decimal dAte_Aqui = Math.Round(dTotal * dAcumulado / dSoma, 2, MidpointRounding.AwayFromZero);
+
+                lstPartes.Add(dAte_Aqui - dDistribuido);
+                dDistribuido = dAte_Aqui;
+            }
+
+            return lstPartes;
+        }
+
         // Remove uma duplicata da nota, se nada a prende.
         public static Exception Excluir(Nota_Fiscal_Propria objNota, string sTore_Pkey, string sFonte)
         {
